The shot-blocking grapple has no cap on use. While it lasts, the blocker intercepts every attack the grappled character makes, so duration is the only way to balance it. Whoever creates the block should be able to set an optional maximum number of intercepted attacks, counted once for the block as a whole even though both characters carry the effect. Once it is spent, further attacks go to their normal targets and the block ends at the blocker's next effect update. Both characters' effect descriptions should show how many blocks remain. Blocks without a maximum must behave and read exactly as today.

TargetedForAttack in EFFECT_Grapple_Bolty hands back the caster whenever the attacker is the grappled target and the caster is able to act. Nothing in that condition depends on how often it has already succeeded. A blocker who takes one shot and a blocker who takes ten are treated alike, and the only countdown is duration, which drops by one per update on the caster's copy. A character who attacks several times between updates has every one of those attacks absorbed.

What I want is an optional budget of interceptions. I add it as a public integer, maxBlocks, beside heal, because the ability already sets heal directly on the component it adds and can set this the same way. Zero means no limit. That is the natural value for an unset integer, so Ability_Grapple_Bolty, which knows nothing of the new field, keeps the unlimited block it gets now.

The awkward part is that the effect sits on both characters. The attacker check in TargetedForAttack does not mention which copy is answering, so either one may be the one that intercepts. If each copy kept its own tally, a limit of two could turn into four, or the copy that ends the block could sit at zero while the other did all the work. The tally therefore has to live in one place, and the caster's copy is the right one: it already counts down duration, heals and reports the end.

To reach it, the answering copy returns itself if it is the caster's version, and otherwise looks through the effects on the caster for the one with the same caster and target. Matching on both matters, since a character could conceivably carry more than one of these. I look it up each time instead of holding a reference, so the creating ability does not have to wire the two copies together. If no caster's copy is found, the copy falls back to its own fields. The limit is read from the same place as the tally, so setting it on the caster's copy is enough.

I considered removing the effect the moment the last block is used, and decided against it. The interception starts BlockTheShot as a coroutine on this very component, and Unity stops a component's coroutines when that component is destroyed. RemoveEffect probably does destroy it, so immediate removal could cut off the block that had just been paid for. Instead, a spent block declines to intercept, and the caster's copy takes itself away at its next EffectUpdate through the same RemoveEffect call that an expired duration uses.

In that update I test for a spent block together with the duration check, after the heal and the decrement. An effect in its last turn of duration heals before it goes, and a spent block then behaves the same way: the blocker gets the heal for that update and no later one. Checking ahead of the heal would make using up the budget cost a heal that running out of time does not.

Take maxBlocks at 2, duration at 3, and three attacks by the grappled target before the next update, with the caster able to act. Under the present condition all three return the caster. With the limit, the first two return the caster and the third returns null, which leaves targeting unchanged. At the update duration goes from 3 to 2, which alone would keep the effect, but the tally of 2 has reached the limit and the effect is removed. With maxBlocks at 0, all three attacks are still intercepted and duration alone decides the end.

Players need to see the budget, so each description gains a short sentence such as "Blocks left: 2." when a limit is set. Start keeps the existing text and remembers it, and the sentence is built from that remembered text every time, so repeated updates replace the number and never pile up. After a counted interception the answering copy refreshes itself and its counterpart. Without a limit the text is left alone.

Two things rest on code elsewhere. The other copy's removal is probably handled by the ability when the block ends, as it must be already when duration runs out, and that should be confirmed. I also count exactly where BlockTheShot is started, so if the game ever consults both copies for a single attack it would spend two blocks, just as it would already start the routine twice. The targeting caller should be checked for that.

Tests should pin the shared tally by sending one attack through each copy with a limit of 2, then confirming that a third gets null from either. They should also confirm that an attack made while the caster cannot act spends nothing, that both descriptions show the same remaining number, that a spent block heals once more before it ends, and that a limit of zero leaves both interception and description as they are.

@@ -2,8 +2,8 @@
  * These are two combat effects that change who an attack hits. EFFECT_Grapple_Bolty sits on both
  * the blocker and the blocked character. When the blocked character attacks, the blocker becomes
  * the target and starts BlockTheShot. Only the blocker's copy counts down duration, heals, and
- * reports BlockEnded. EFFECT_Target_Redirect sends every attack on its host to target while target
- * lives.
+ * reports BlockEnded. It also counts the blocked attacks, and its maxBlocks can limit them.
+ * EFFECT_Target_Redirect sends every attack on its host to target while target lives.
  */
 using UnityEngine;
 
@@ -14,11 +14,17 @@
 	bool ignore;
 	bool casterVersion;
 	public float heal;
+	// How many attacks the block may intercept in total. 0 means no limit. Only the value on the
+	// caster's copy matters.
+	public int maxBlocks;
+	int blocksMade;
+	string baseDescription;
 
 	public override Character TargetedForAttack (Character attacker) {
-		// An attack is only intercepted when the attacker is the grappled target and the caster
-		// can act. Otherwise, null leaves targeting unchanged.
-		if (!ignore && attacker == target && caster && caster.CanAct()) {
+		// An attack is only intercepted when the attacker is the grappled target, the caster can
+		// act and the block is not used up. Otherwise, null leaves targeting unchanged.
+		if (!ignore && attacker == target && caster && caster.CanAct() && !OutOfBlocks()) {
+			CountBlock();
 			if (reference) StartCoroutine(reference.BlockTheShot());
 			return caster;
 		} else return null;
@@ -37,12 +43,52 @@
 			display_name = "Shotblocker";
 			display_description = caster.GetName() + " is blocking attacks made by this target.";
 		}
+		baseDescription = display_description;
+		ShowBlocksLeft();
 		base.Start();
 	}
 	
 	public override void Init () {
 		if (!me) me = gameObject.GetComponent<Character>();
 		if (me == caster) casterVersion = true;
+	}
+	
+	// Finds the copy of this same block that sits on host, or null if there is none.
+	EFFECT_Grapple_Bolty CopyOn (Character host) {
+		if (!host) return null;
+		foreach (EFFECT_Grapple_Bolty copy in host.GetComponents<EFFECT_Grapple_Bolty>()) {
+			if (copy.caster == caster && copy.target == target) return copy;
+		}
+		return null;
+	}
+	
+	// Either copy may intercept an attack, so the limit and the count are kept on the caster's copy.
+	EFFECT_Grapple_Bolty CountingCopy () {
+		if (casterVersion) return this;
+		EFFECT_Grapple_Bolty copy = CopyOn(caster);
+		return copy ? copy : this;
+	}
+	
+	bool OutOfBlocks () {
+		EFFECT_Grapple_Bolty counter = CountingCopy();
+		return counter.maxBlocks > 0 && counter.blocksMade >= counter.maxBlocks;
+	}
+	
+	void CountBlock () {
+		EFFECT_Grapple_Bolty counter = CountingCopy();
+		if (counter.maxBlocks <= 0) return;
+		counter.blocksMade ++;
+		
+		// Both characters show the number of blocks left.
+		ShowBlocksLeft();
+		EFFECT_Grapple_Bolty other = CopyOn(me == caster ? target : caster);
+		if (other) other.ShowBlocksLeft();
+	}
+	
+	void ShowBlocksLeft () {
+		EFFECT_Grapple_Bolty counter = CountingCopy();
+		if (counter.maxBlocks <= 0) return;
+		display_description = baseDescription + " Blocks left: " + (counter.maxBlocks - counter.blocksMade) + ".";
 	}
 	
 	public override float EffectUpdate () {
@@ -57,7 +103,9 @@
 			// with heal 0.1 gives 8.5, which becomes 9.
 			if (heal > 0) caster.RestoreHealth( (int)Mathf.Ceil( caster.GetMaxHealth() * heal), display_name);
 			duration --;
-			if (duration <= 0) { RemoveEffect(); return 0; }
+			// A used up block ends here and not in TargetedForAttack, because BlockTheShot runs as
+			// a coroutine on this component and would stop with it.
+			if (duration <= 0 || OutOfBlocks()) { RemoveEffect(); return 0; }
 		}
 		
 		return 0f ;
